A binning pair can only be checked by assigning it to Current and catching whatever comes back, and nothing tells a caller which factors the range allows. The exception is also not dependable. A range enum with a member above 255 turns a plain rejection into an overflow error, and an enum not based on int cannot be used at all. Callers should be able to ask whether a pair is allowed and list the allowed factors without assigning anything. Unsupported pairs should always be refused with the existing "Wrong Value" or "Wrong Default Value" message.

The rule this class enforces is simple: each component of the pair must equal some value of the enum type held in Range. Today that rule exists only inside the setters of Default and Current, written out as four nearly identical loops, two per setter. There is no way to ask the question without performing the assignment. A caller who wants to grey out an unsupported combination has to set Current, which on success really changes the stored pair, and catch a bare Exception on failure.

The loops have a second weakness. They pass every enum value through Convert.ToByte before comparing, so a member above 255 raises an OverflowException as soon as the loop reaches it. Enum.GetValues returns members in ascending unsigned order, so every member that fits a byte comes earlier and a supported pair still gets through. The pair that suffers is the unsupported one: it runs past the small members, hits the large one, and the caller gets a conversion error instead of the message that names the pair.

Take an int-based enum with members 1, 2, 4 and 512, and assign (3,1) to Current. Under the present lines the horizontal loop compares 3 with 1, 2 and 4, then converts 512 and throws OverflowException. With the new lines, 512 is skipped as something a byte cannot hold, no factor matches 3, and the setter throws "Wrong Value: 3, 1". Assigning (2,4) passes in both cases, because each loop today breaks on its match before it gets to 512.

The third weakness is the loop variable. The array from Enum.GetValues is untyped as far as the foreach is concerned, so declaring the variable as int unboxes each element to int. That works only when the enum is based on int. For a byte-based enum with members 1, 2 and 4, which is a natural declaration for binning factors, assigning (2,2) fails on the first element with InvalidCastException. With the new lines the same assignment is accepted, and (3,1) is refused with the usual message.

I want one place that turns Range into the usable factors, with everything else built on it. GetSupportedFactors walks the enum as plain objects, converts each to decimal, drops what lies outside the byte limits and returns the rest. IsSupported compares both components with that result. The two setters then each shrink to a single test and a throw. That way the answer a caller gets from the query and the behaviour of the assignment cannot drift apart, which they would if I added a query beside the existing loops.

Decimal is the intermediate type because it holds every value of every integral type an enum can be based on, including the top of the unsigned 64-bit range and negative numbers. Converting to long instead would bring back the same kind of overflow for a large unsigned member. Catching OverflowException around Convert.ToByte would also work, but it uses exceptions for an ordinary comparison, and a bounds check states the intention more directly.

I considered offering a list of complete pairs instead of a list of factors. The check treats the two components independently, so any factor is allowed horizontally together with any factor vertically, and a pair list would only be the full cross product of the same short list. Returning the factors says the same thing with less, and it suits a user interface that offers one selector per direction. If some camera only allowed certain combinations, the enum could not express that today either, so I leave that question alone.

Enums may declare two names for one number, and Enum.GetValues then returns that number twice. For the membership test this is harmless, but a caller filling a selector would show the factor twice, so the list keeps each number once. A member with value 0 stays in the list. The setters accept a component of 0 today when the enum contains it, and the query has to report what the assignment really does, not what I think a sensible binning is.

The constructor that takes only a name, a current value and the loaded flag leaves Range null. Assigning Current in that state throws today, because Enum.GetValues refuses a null type. I keep that for the setters and let the two new methods behave the same way. Returning false, or an empty list, would make a missing Range look like a range that allows nothing and hide a set-up mistake. The comment on that constructor is the right place to say so.

The class is marked Serializable, so I do not want to keep the computed factors in a field. An additional field would alter the serialized shape of the object, and saved data may depend on it. Computing the list on each call costs one short walk over an enum that probably has a handful of members. It also means there is nothing to refresh when Range is assigned again, since the methods read the type that is set at that moment.

For existing callers the differences are narrow. Every pair accepted today is still accepted, and the message texts are unchanged, including the order of the two numbers. What changes is that the overflow error becomes the regular "Wrong" exception, and that enums based on other integral types start to work. A caller that catches OverflowException specifically would notice, though that seems unlikely and probably has to be checked only in passing. The setters still validate before they touch the stored components, so the comment about rejected values remains true.

The comments need care as well. The one in the Default setter describes the byte conversion and the overflow, which stops being true, so it goes away with the loop it explains. Its useful half, that components are checked separately so that (2,4) passes and (3,1) does not with members 1, 2 and 4, moves to IsSupported. The header comment should mention the new queries, and Range should get a description of which enum values count.

A test should pin the agreement between query and assignment: for an int enum with 1, 2, 4 and 512, the factors are 1, 2 and 4, IsSupported is true for (2,4) and false for (3,1) and (1,3), and assigning the latter two to Current gives the "Wrong Value" text while the stored pair stays as it was. The same cases should run with a byte-based enum, plus one with a negative member and one with two names for the same number. A last case should confirm that both queries throw while Range is null.

@@ -1,10 +1,12 @@
 /*
  * Holds a horizontal/vertical binning pair, and each of its two components must equal a value of
  * the enum type stored in Range. Range has to be set before Default or Current is assigned,
- * because both setters enumerate it with Enum.GetValues, which throws on a null type. Current
+ * because both setters check against it with Enum.GetValues, which throws on a null type.
+ * IsSupported and GetSupportedFactors apply the same rule without assigning anything. Current
  * raises the base change event only when either component differs from the stored pair.
  */
 using System;
+using System.Collections.Generic;
 
 namespace de.belderio.VideoLibrary.Common
 {
@@ -17,7 +19,7 @@
 	
 		/// <summary>
 		/// Stores the pair as given, without validation; Range stays null until it is set through
-		/// the public Range property.
+		/// the public Range property, and IsSupported and GetSupportedFactors throw until then.
 		/// </summary>
 		public TALLEVO_Binning(string name,KBinningHV currentVal,bool loadedValue)
 		{
@@ -41,62 +43,21 @@
 			get {return defaultValue;} 
 			private set 
 			{
-			    bool found = false;
-				// Each enum value is converted to a byte and compared with one component at a
-				// time, so with enum values 1, 2 and 4 the pair (2,4) passes while (3,1) throws.
-				// An enum value above 255 makes Convert.ToByte throw before any later value is
-				// checked.
-				foreach(int enumVal in Enum.GetValues(range)) 
-				{
-				    if (value.hBinning == Convert.ToByte(enumVal))
-				    {
-				        found = true;
-				        break;
-				    }
-				}
-                if (!found)	throw new Exception("Wrong Default Value: " + value.hBinning + ", " + value.vBinning);
-                found = false;
-                foreach (int enumVal in Enum.GetValues(range)) 
-                {
-                    if (value.vBinning == Convert.ToByte(enumVal))
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-				if (!found)	throw new Exception("Wrong Default Value: " + value.hBinning + ", " + value.vBinning);
+				if (!IsSupported(value)) throw new Exception("Wrong Default Value: " + value.hBinning + ", " + value.vBinning);
                 defaultValue.hBinning = value.hBinning;
                 defaultValue.vBinning = value.vBinning;
 			}
 		}
 		/// <summary>
-		/// Current value. Antice: If you set a new value it will update the property automatically
+		/// Current value. Antice: If you set a new value it will update the property automatically.
+		/// A pair that IsSupported refuses throws and leaves the stored pair as it was.
 		/// </summary>
 		public virtual KBinningHV Current
 		{
 			get { return currentValue;}
 			set
 			{
-                bool found = false;
-                foreach (int enumVal in Enum.GetValues(range))
-                {
-                    if (value.hBinning == Convert.ToByte(enumVal))
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-                if (!found) throw new Exception("Wrong Value: " + value.hBinning + ", " + value.vBinning);
-                found = false;
-                foreach (int enumVal in Enum.GetValues(range))
-                {
-                    if (value.vBinning == Convert.ToByte(enumVal))
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-                if (!found) throw new Exception("Wrong Value: " + value.hBinning + ", " + value.vBinning);
+				if (!IsSupported(value)) throw new Exception("Wrong Value: " + value.hBinning + ", " + value.vBinning);
 				// Taken only after validation, so a rejected value never changes the stored pair
 				// or raises an event.
 				bool changed        =    Equals(value);
@@ -105,6 +66,10 @@
 				if (!changed) this.OnPropertyChanged(this,new TALLEVO_PropertyEventArgs(this.Name));
 			}		
 		}
+		/// <summary>
+		/// Enum type whose values are the factors allowed for each component. It may have any
+		/// underlying type; values that do not fit into a byte are ignored.
+		/// </summary>
 		public Type Range
 		{
 			get {return range;} 
@@ -112,6 +77,36 @@
 			{
 				range		=	value;
 			}
+		}
+		/// <summary>
+		/// Returns the distinct binning factors that Range allows for either component.
+		/// </summary>
+		public byte[] GetSupportedFactors()
+		{
+			List<byte> factors = new List<byte>();
+			foreach (object enumVal in Enum.GetValues(range))
+			{
+				// A decimal holds the values of every underlying enum type without overflow.
+				decimal factor = Convert.ToDecimal(enumVal);
+				if (factor < byte.MinValue || factor > byte.MaxValue) continue;
+				if (!factors.Contains((byte)factor)) factors.Add((byte)factor);
+			}
+			return factors.ToArray();
+		}
+		/// <summary>
+		/// Tells whether Default and Current accept the pair. The components are checked one by
+		/// one, so with enum values 1, 2 and 4 the pair (2,4) is supported while (3,1) is not.
+		/// </summary>
+		public bool IsSupported(KBinningHV value)
+		{
+			bool hFound = false;
+			bool vFound = false;
+			foreach (byte factor in GetSupportedFactors())
+			{
+				if (value.hBinning == factor) hFound = true;
+				if (value.vBinning == factor) vFound = true;
+			}
+			return hFound && vFound;
 		}
 		public bool Equals(KBinningHV value)
 		{
